The com spec propagation rule offers a solution that can set the same inner port element more than once. This happens when a composition holds two instances of one atomic component type, or when several outer ports lead to the same inner port. The solution then queues repeated or even contradictory com specs for one port prototype. Applying it should give each inner port element at most one com spec per direction. Where several compete, the one reported first should win. Every affected connection must still be listed in the finding, with the same messages in the same order.

The rule does two jobs in one breath today. For every pair of outer element and connected inner element that lacks a com spec, the local function ReportMissingComSpec adds a child message to the root message and immediately adds a ReplacementData to the list the solution will use. One call gives one message and one replacement, and nothing compares a new pair with those that came before.

That coupling is right for the messages and wrong for the replacements, because the two describe different things. The message carries the component path from ToPathString, so it speaks about an instance inside the composition. The replacement, by the summary on CreateReplacement, targets the inner port prototype and its interface element. The prototype most probably belongs to the component type, not to the instance, so two instances of one type share it.

Take a composition with an outer required port Speed whose element carries a com spec, and two component prototypes, Left and Right, both of the atomic type Wheel. Wheel has a required port In without a required com spec, and Speed is connected to both. The present lines call ReportMissingComSpec twice. The user gets two messages, which is useful since the paths differ, but the list also holds two replacements that both name In and the same element.

A second input is worse. Let SpeedA, with an initial value of 0, lead to Left, and SpeedB, with an initial value of 5, lead to Right. The list now holds two replacements for the same target with different com specs. The lambda hands the whole list to ApplySolution, so presumably both are carried out. Whether In ends up with two com specs or with whichever was written last depends on ReplacementData, which I would still check, but neither outcome is one the rule decides on.

The same collision needs no shared type. If two outer elements are both connected to one inner element, the walk meets that inner element once per outer element, and each visit finds it still without a com spec, because nothing is written during the check. So the cause is general: replacements are counted per connection, while they take effect per target.

I separate the three steps. CollectMissingComSpecs walks the instance view and only records what is missing. ReportMissingComSpecs turns every record into a child message. PlanReplacements turns the same records into the list for the solution, and that is the one place where records sharing a target are brought together. A small private class, MissingComSpec, carries the source element, the com spec, the target element and the direction between the steps.

The obvious shorter way is a set inside the existing method and a condition in front of the Add call in the local function. It would work, but it would bury the decision about which com spec wins in the middle of a nested walk, in a function whose name says it only reports. Since the answer to competing com specs is a policy, I prefer it to have its own method with a comment that states it.

The key for a target is the port prototype, the interface element and whether the com spec is provided or required. The direction has to be in there. The two conditions in the walk are independent, so an inner port that has both a provided and a required prototype can lack both com specs on the same element. Those are two legitimate replacements, and a key of port and element alone would drop the second one.

For competing com specs I let the first record win. Leaving such targets out of the solution is the alternative, but then a finding whose only targets are contested would offer a solution that does nothing. With first wins, every inner element that has a message also gets exactly one com spec for that direction. The choice is also explainable from the output, because messages and replacements are both produced from the records in the same order: the first child message for a target names the com spec that is applied.

With the new lines, the Left and Right example gives two records, two messages and one replacement, for In with the com spec from Speed. The SpeedA and SpeedB example also gives two records and two messages, and one replacement holding the com spec of whichever outer port the walk meets first. If that is SpeedA, In gets the value 0 and the com spec with 5 is not written. The user still reads about both and can decide otherwise by hand.

The messages must not move. ReportMissingComSpecs passes the same arguments in the same sequence as the local function did, and the records keep the order of the walk, with provided before required for one pair. ToPathString needs the instance view of the composition, so Execute now creates the ComponentInstance once and hands it to both the walk and the reporting. The conditions that decide whether something is missing stay exactly as they are.

Execute still reports the root message only when it has children, and there is still just one root message per composition. Tests of the program run the rule by its class name and expect a single finding, so neither the name nor that count may change. The planning happens inside the branch that has children, before the solution is built, so the lambda still captures a finished list. CreateReplacement becomes static because the planning method that calls it needs no instance state.

One assumption deserves a check: the set compares port prototypes and elements by their own equality. I expect two instances of one type to return the same model object as their prototype, in which case this is exact. Should the model hand out distinct wrappers for the same port, the set would not recognise the repetition and the list would look as it does now, so the risk is a missed improvement and not a lost com spec.

A test should pin down the shared type first: two prototypes of one atomic type under one outer port, expecting two child messages and one com spec on the inner port after the solution runs. A second should connect two outer ports with different com specs and expect the com spec named in the first child message. A third should use an inner port with both directions and expect both com specs to be set, since that is the case a careless key would break.

@@ -1,11 +1,12 @@
 /*
  * Checks whether com specs set on the ports of a composition reach the ports of atomic components
  * connected inside it, and offers a solution that applies replacements for the missing ones.
- * Execute builds an instance view of the composition. CheckComSpecPropagation walks each port's
- * interface elements and their inside connections. For every atomic-component element that has the
- * matching port direction but no com spec of its own, it adds a child message and a replacement
- * record. The root message is reported only if it received children, and its solution runs the
- * collected replacements inside a delayed-target-resolve scope.
+ * Execute builds an instance view of the composition. CollectMissingComSpecs walks each port's
+ * interface elements and their inside connections and records every atomic-component element that
+ * has the matching port direction but no com spec of its own. ReportMissingComSpecs adds one child
+ * message per record, and PlanReplacements derives at most one replacement per port prototype,
+ * interface element and direction. The root message is reported only if it received children, and
+ * its solution runs the planned replacements inside a delayed-target-resolve scope.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 [ValidationRuleMetaData(ValidationRuleClass.Normal)]
 public class ComSpecPropagation : ValidationRuleNormalBase
 {
+  /// <summary>
+  /// One inside connection whose inner port element lacks the com spec set on the outer element.
+  /// </summary>
+  private sealed class MissingComSpec
+  {
+    public MissingComSpec(InterfaceElementInstance source, IPortComSpec comSpec,
+      InterfaceElementInstance target, bool isProvided)
+    {
+      Source = source;
+      ComSpec = comSpec;
+      Target = target;
+      IsProvided = isProvided;
+    }
+
+    public InterfaceElementInstance Source { get; }
+    public IPortComSpec ComSpec { get; }
+    public InterfaceElementInstance Target { get; }
+    public bool IsProvided { get; }
+  }
+
   public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
   {
     base.Initialize(type, ruleAttribute, iIndex);
@@ -44,13 +65,18 @@
       throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 
     RawMessage rootMessage = SoftwareSystemsMessages.ComSpecPropagationMessage(composition);
-    IList<ReplacementData> replacements = CheckComSpecPropagation(composition, rootMessage);
+    // The instance view lets each outer port element be followed to the elements connected to it
+    // inside the composition.
+    ComponentInstance compositionInstance = new(composition);
+    IList<MissingComSpec> missingComSpecs = CollectMissingComSpecs(compositionInstance);
+    ReportMissingComSpecs(rootMessage, compositionInstance, missingComSpecs);
 
     ValidationRuleResult ruleResult = new ValidationRuleResult();
-    // Children are added only by ReportMissingComSpec, so an empty child list means nothing is
+    // Children are added only by ReportMissingComSpecs, so an empty child list means nothing is
     // missing and the result stays empty.
     if (rootMessage.ChildMessages.Any())
     {
+      IList<ReplacementData> replacements = PlanReplacements(missingComSpecs);
       // The lambda captures the project and the replacement list computed in this run; it runs
       // only when the solution is applied.
       Solution solution = new Solution(ComSpecPropagationSolution, () => ApplySolution(composition.GetProject(), replacements))
@@ -62,14 +88,10 @@
     return ruleResult;
   }
 
-  private IList<ReplacementData> CheckComSpecPropagation(ICompositionSwComponentType composition,
-    RawMessage rootMessage)
+  private static IList<MissingComSpec> CollectMissingComSpecs(ComponentInstance compositionInstance)
   {
-    IList<ReplacementData> replacements = new List<ReplacementData>();
+    IList<MissingComSpec> missingComSpecs = new List<MissingComSpec>();
 
-    // The instance view lets each outer port element be followed to the elements connected to it
-    // inside the composition.
-    ComponentInstance compositionInstance = new(composition);
     foreach (PortInstance portInstance in compositionInstance.Ports.Values)
     {
       if (portInstance.Interface == null)
@@ -94,30 +116,56 @@
           if (connectedElem.Interface.Port.Component.AtomicType == null)
             continue;
 
-          // The local function captures elem and connectedElem, so each call records exactly one
-          // message and one matching replacement for this pair.
-          void ReportMissingComSpec(IPortComSpec portComSpec)
-          {
-            rootMessage.AddChild(SoftwareSystemsMessages.ComSpecPropagationSubMessage(
-              elem.Interface.Port.Prototype, elem.Element,
-              portComSpec,
-              connectedElem.Interface.Port.Component.ToPathString(compositionInstance),
-              connectedElem.Interface.Port.Prototype, connectedElem.Element));
-
-            replacements.Add(CreateReplacement(portComSpec, connectedElem));
-          }
-
           // A provided com spec counts as missing only if the inner port has a provided prototype
           // and no provided com spec of its own. The required case below mirrors this. Example: an
           // outer element with both com specs, connected to an inner port that has only a required
-          // prototype and no required com spec, yields one message and one replacement.
+          // prototype and no required com spec, yields one record.
           if ((pPortComSpec != null) && (connectedElem.Interface.Port.AbstractPPrototype != null) && connectedElem.PPortComSpec == null)
-            ReportMissingComSpec(pPortComSpec);
+            missingComSpecs.Add(new MissingComSpec(elem, pPortComSpec, connectedElem, isProvided: true));
 
           if ((rPortComSpec != null) && (connectedElem.Interface.Port.AbstractRPrototype != null) && connectedElem.RPortComSpec == null)
-            ReportMissingComSpec(rPortComSpec);
+            missingComSpecs.Add(new MissingComSpec(elem, rPortComSpec, connectedElem, isProvided: false));
         }
       }
+    }
+
+    return missingComSpecs;
+  }
+
+  /// <summary>
+  /// Adds one child message per record, also for records that share a target, so that every
+  /// affected component instance is listed.
+  /// </summary>
+  private static void ReportMissingComSpecs(RawMessage rootMessage, ComponentInstance compositionInstance,
+    IEnumerable<MissingComSpec> missingComSpecs)
+  {
+    foreach (MissingComSpec missing in missingComSpecs)
+    {
+      InterfaceElementInstance source = missing.Source;
+      InterfaceElementInstance target = missing.Target;
+      rootMessage.AddChild(SoftwareSystemsMessages.ComSpecPropagationSubMessage(
+        source.Interface.Port.Prototype, source.Element,
+        missing.ComSpec,
+        target.Interface.Port.Component.ToPathString(compositionInstance),
+        target.Interface.Port.Prototype, target.Element));
+    }
+  }
+
+  /// <summary>
+  /// Creates at most one replacement per port prototype, interface element and direction. Instances
+  /// of the same component type share their port prototypes, and several outer ports can lead to the
+  /// same inner port. The first record for a target wins, which is also the first one reported.
+  /// </summary>
+  private static IList<ReplacementData> PlanReplacements(IEnumerable<MissingComSpec> missingComSpecs)
+  {
+    IList<ReplacementData> replacements = new List<ReplacementData>();
+    // The direction is part of the key because one port can lack both com specs on one element.
+    HashSet<(IPortPrototype, IReferrable, bool)> plannedTargets = new();
+    foreach (MissingComSpec missing in missingComSpecs)
+    {
+      InterfaceElementInstance target = missing.Target;
+      if (plannedTargets.Add((target.Interface.Port.Prototype, target.Element, missing.IsProvided)))
+        replacements.Add(CreateReplacement(missing.ComSpec, target));
     }
 
     return replacements;
@@ -127,7 +175,7 @@
   /// Pairs the source com spec with a single target made of the inner port prototype and its
   /// interface element.
   /// </summary>
-  private ReplacementData CreateReplacement(IPortComSpec comSpec, InterfaceElementInstance target)
+  private static ReplacementData CreateReplacement(IPortComSpec comSpec, InterfaceElementInstance target)
   {
     return new ReplacementData(comSpec)
     {
